Applying the default flags to a C++ project does not respect the preprocessor symbols its configurations already hold. DEBUG is put into the Debug settings and NDEBUG into the Release settings every time, for both the C and C++ compilers, so applying the defaults again stores the symbol again. If the user has given it a value, such as DEBUG=2, a bare DEBUG lands behind it and can override that value in the build. A symbol already defined in a compiler's settings, with or without a value, should stay as it is; one that is missing should still be added.

The header says that each override deserializes the configuration's current settings, sets defaults on the C and C++ compiler sections, and writes the options back to the configuration they came from. So the starting point is not an empty set of options. It is whatever the project has stored, including anything the user typed in and anything an earlier pass of this same code left behind. Every default applied here has to be safe on top of existing content.

Most of them are. The optimization level is a plain assignment, and the entries in OtherProperties are indexer assignments, so repeating them gives the same state. The symbol defines are the exception. All four calls, DEBUG for the two compilers in Debug and NDEBUG for the two in Release, go straight to SymbolDefines.Add without looking at what the collection holds. The Release override shows the contrast a few lines further on, where libm is only added after a Contains check on the linker's libraries.

Take a Debug configuration whose C section holds only BOARD_V2. The present line makes it BOARD_V2, DEBUG, which is right. Because that result is written back, applying the defaults once more starts from BOARD_V2, DEBUG and ends at BOARD_V2, DEBUG, DEBUG. Each further pass grows the list by one. With the guarded add, the first pass gives BOARD_V2, DEBUG and every later pass leaves exactly that.

Repeated bare symbols are mostly clutter, but the second example does real damage. If the section holds DEBUG=2, the present line produces DEBUG=2, DEBUG. These entries probably become -D options in list order, and GCC treats a bare -DDEBUG as a definition to 1, with the later definition winning and a redefinition warning along the way. Code that tests for a debug level of 2 would then build at level 1. Under the new lines the section stays at DEBUG=2, because the symbol is already defined.

That second case is why I do not simply copy the libm check. Contains("DEBUG") compares whole entries, so it would stop the plain repetition but would miss DEBUG=2 and still append the bare symbol. The comparison has to be on the symbol's name, which is the part of the entry before the first equals sign. I trim that name so that stray spaces around it do not defeat the match, and I only use the trimmed text for comparing; the stored entry itself is never rewritten.

A prefix test would be shorter but wrong in the other direction. DEBUG_UART or DEBUG_LEVEL=3 must not count as a definition of DEBUG, or the default would go missing from projects that happen to use such names. Comparing the complete name avoids this, and it also keeps DEBUG and NDEBUG apart. The comparison is case-sensitive, as preprocessor symbols are, so a stored debug does not stop DEBUG from being added. A value that itself contains an equals sign is fine too, since only the first one marks the end of the name.

Since the same rule is needed in four places, I put it in one private helper that takes the collection and the symbol, with a second small one to extract the name. The helper accepts an ICollection of strings, which covers both the enumeration and the Add; SymbolDefines is probably a list of strings already, given how it is used, but that type should be confirmed when building. Returning from inside the loop means the collection is only modified after enumeration has finished, so there is no risk of changing it while walking it.

Each section is judged on its own. If a user defines DEBUG=2 for the C++ compiler only, the C section still receives the bare DEBUG and the C++ section keeps its value. Copying a value from one section to the other would be guessing at intent. It does mean that the header's remark about matching settings is no longer strictly accurate, so I reword it to say that both get the same defaults and that an existing DEBUG or NDEBUG define is kept.

I deliberately leave lists that already contain repeats alone. From DEBUG=2, DEBUG there is no telling whether the second entry came from this code or from the user, and deleting stored entries goes beyond applying defaults. Such lists stop growing, which is enough. The constructor keeps its signature, so the base class's UpdateToolchainFlags code that creates this object from a project handle carries on as before, and the property name and configuration names in the write-back do not change.

A test should run each override twice against a project handle that remembers its properties, and check that the symbol appears once in both compiler sections. Further cases should start from DEBUG=2 and NDEBUG=1 and expect them untouched with no bare twin, and from DEBUG_UART and expect DEBUG to be added next to it. One mixed case, with the symbol defined in a single section, would pin down that the two are handled independently.

@@ -3,7 +3,8 @@
  * configurations with default build flags. Each override deserializes the configuration's current
  * settings through a Cpp.CppCompilerToolchain, then sets the same defaults on both the C compiler
  * and the C++ compiler section. A C++ project can compile C sources as well, so both sections get
- * matching settings. The C compiler keys keep the "armgcc." prefix, while the C++ compiler and
+ * the same defaults. A DEBUG or NDEBUG define that a section already stores is kept with its value
+ * and is not added again. The C compiler keys keep the "armgcc." prefix, while the C++ compiler and
  * linker keys use "armgcccpp.". The edited options are serialized and written back to the
  * configuration they came from.
  */
@@ -47,7 +48,9 @@
             toolchain.CCompiler.DebugLevel = "Maximum (-g3)";
             toolchain.CCompiler.OtherProperties["armgcc.compiler.optimization.PrepareFunctionsForGarbageCollection"] = new List<string> { "True" };
             toolchain.CCompiler.OtherProperties["armgcc.compiler.warnings.AllWarnings"] = new List<string> { "True" };
-            toolchain.CCompiler.SymbolDefines.Add("DEBUG");
+            // The stored settings may define the symbol already, either from an earlier update or
+            // with a value chosen by the user.
+            AddDefaultSymbolDefine(toolchain.CCompiler.SymbolDefines, "DEBUG");
             toolchain.CppCompiler.OptimizationLevel = "Optimize (-O1)";
             toolchain.CppCompiler.DebugLevel = "Maximum (-g3)";
             // The C++ compiler's property keys use the "armgcccpp." prefix, unlike the "armgcc."
@@ -55,7 +58,7 @@
             // wrong name.
             toolchain.CppCompiler.OtherProperties["armgcccpp.compiler.optimization.PrepareFunctionsForGarbageCollection"] = new List<string> { "True" };
             toolchain.CppCompiler.OtherProperties["armgcccpp.compiler.warnings.AllWarnings"] = new List<string> { "True" };
-            toolchain.CppCompiler.SymbolDefines.Add("DEBUG");
+            AddDefaultSymbolDefine(toolchain.CppCompiler.SymbolDefines, "DEBUG");
             
             toolchain.Assembler.DebugLevel = "Default (-g)";
             toolchain.PreprocessingAssembler.DebugLevel = "Default (-Wa,-g)";
@@ -91,14 +94,14 @@
             toolchain.CCompiler.OptimizationLevel = "Optimize for size (-Os)";
             toolchain.CCompiler.OtherProperties["armgcc.compiler.optimization.PrepareFunctionsForGarbageCollection"] = new List<string> { "True" };
             toolchain.CCompiler.OtherProperties["armgcc.compiler.warnings.AllWarnings"] = new List<string> { "True" };
-            toolchain.CCompiler.SymbolDefines.Add("NDEBUG");
+            AddDefaultSymbolDefine(toolchain.CCompiler.SymbolDefines, "NDEBUG");
 
             // The C++ section gets the same size optimization, warnings and garbage collection
             // settings as the C section above, under its own key prefix.
             toolchain.CppCompiler.OptimizationLevel = "Optimize for size (-Os)";
             toolchain.CppCompiler.OtherProperties["armgcccpp.compiler.optimization.PrepareFunctionsForGarbageCollection"] = new List<string> { "True" };
             toolchain.CppCompiler.OtherProperties["armgcccpp.compiler.warnings.AllWarnings"] = new List<string> { "True" };
-            toolchain.CppCompiler.SymbolDefines.Add("NDEBUG");
+            AddDefaultSymbolDefine(toolchain.CppCompiler.SymbolDefines, "NDEBUG");
             toolchain.Linker.OtherProperties["armgcccpp.linker.optimization.GarbageCollectUnusedSections"] = new List<string> { "True" };
             // Same libm handling as Debug.
             if (toolchain.Linker.Libraries != null && !toolchain.Linker.Libraries.Contains("libm"))
@@ -108,5 +111,41 @@
             // Only the Release configuration's settings are replaced here.
             ProjectHandle.SetProperty("ToolchainSettings", toolchain.ToString(), "Release");
         }
+
+        /// <summary>
+        /// Adds a symbol without a value to one compiler section's defines. Nothing is added when
+        /// the section already defines the symbol, with or without a value.
+        /// </summary>
+        /// <param name="symbolDefines">The defines of the compiler section, changed in place.</param>
+        /// <param name="symbolName">The name of the symbol to define.</param>
+        private static void AddDefaultSymbolDefine(ICollection<string> symbolDefines, string symbolName)
+        {
+            foreach (string symbolDefine in symbolDefines)
+            {
+                // A bare define after "DEBUG=2" would redefine the symbol to 1, so an existing
+                // define wins over the default whatever its value is.
+                if (GetSymbolName(symbolDefine) == symbolName)
+                {
+                    return;
+                }
+            }
+
+            symbolDefines.Add(symbolName);
+        }
+
+        /// <summary>
+        /// Returns the name part of a define, which is either "NAME" or "NAME=VALUE". The whole
+        /// name is returned, so "DEBUG_UART" is not mistaken for "DEBUG".
+        /// </summary>
+        private static string GetSymbolName(string symbolDefine)
+        {
+            int valueSeparator = symbolDefine.IndexOf('=');
+            if (valueSeparator < 0)
+            {
+                return symbolDefine.Trim();
+            }
+
+            return symbolDefine.Substring(0, valueSeparator).Trim();
+        }
     }
 }
